The close-approach decision picks its destination from where the target stands when the trip begins and never looks again until arrival. If the target walks off meanwhile, the entity finishes beside an empty spot. While still travelling, it should head for the target's new surroundings once the target has left the very-close radius around the spot first aimed at. Smaller movements and arrival should behave as they do today.

Check sends a destination only while gotDirection is false, and sets the flag straight afterwards. From then on the target's position is not consulted for the rest of the trip. The point sent is the target's position together with rangeDistance, so the entity is promised a spot near where the target was. That is fine for a target that shuffles about, but once it has moved further than rangeDistance from that place, the spot no longer serves the purpose stated in the header, a point near the target within VeryCloseDistanceAttr.

I want the trip to be corrected only when its premise fails. Sending the destination on every Check would be simpler, but it would throw away the settled point each time, and since the component receives a range it probably picks some point inside it, so the entity could jitter. Using rangeDistance itself as the threshold avoids a new attribute and has a clear meaning: the target has left the circle the destination was chosen for. This needs the aimed position remembered, so a Vector3 field joins gotDirection and UnityEngine is imported. GetTarget is probably a Transform, given its position member, which makes that type the natural one.

Take a rangeDistance of 2 and a trip aimed at (0, 0, 0). If the target is at (5, 0, 0) on a later Check while the path is still running, the present code sends nothing and the entity carries on toward the origin. With the new test the squared drift is 25 against 4, so a destination around (5, 0, 0) is sent and becomes the new reference. If the target is only at (1.5, 0, 0), the squared drift is 2.25 and nothing is sent, as now. At exactly 2 units the comparison is strict, so the trip is left alone too.

Two cases need care. When PathEnded is already true, the drift test answers false, so an arrival is still treated as an arrival and is not turned into another trip. The target is also now read in the middle of a trip, where it was not before, so a target that disappears on the way must not break a trip that would have finished; the helper returns false for a missing one. The start of a trip reads the target just as it does today. The cost I accept is that a target that keeps running can postpone arrival, and with it Action1, for as long as it keeps leaving the circle.

A test should pin down one send for a target that stays within the radius, a second send with the new position once it goes beyond, no resend on a Check where the path has ended, and no exception when the target vanishes mid-trip. It still has to be checked that SetNewPositionDestination replaces a running path cleanly; I expect so, but these lines only ever call it at the start of a trip. The header and the comment in Check both describe a destination fixed for the whole trip, so they have to change as well.

@@ -1,10 +1,12 @@
 /*
- * Moves the entity once toward a point near the target, within VeryCloseDistanceAttr, and selects
+ * Moves the entity toward a point near the target, within VeryCloseDistanceAttr, and selects
  * Action1 when the path ends. The destination comes from the target's position at the first Check
- * after entry or after arrival. OnEnterState sets the update interval and resets the one-shot
- * flag, and OnExitState cancels and stops pathing.
+ * after entry or after arrival, and is renewed during the trip if the target moves further than
+ * that distance from the position aimed at. OnEnterState sets the update interval and resets the
+ * one-shot flag, and OnExitState cancels and stops pathing.
  */
 using System.Collections.Generic;
+using UnityEngine;
 
 /// <summary>
 /// Esta decisión busca un punto dentro del radio de VeryCloseDistanceAttr y se mueve hasta ese punto.
@@ -18,6 +20,7 @@
         private float updateTime;
         private float rangeDistance;
         private bool gotDirection;
+        private Vector3 aimedPosition;
 
         public AiDecisionPathFindToPositionClose()
         {
@@ -57,14 +60,29 @@
             base.OnExitState();
         }
 
+        // True while travelling once the target is outside the radius the destination was chosen
+        // for. A finished path or a missing target never renews the trip.
+        private bool TargetLeftAimedArea()
+        {
+            var target = aiState.EntityBehaviour.GetTarget;
+            if (target == null || aiState.EntityBehaviour.GetPathfindComponent.PathEnded)
+            {
+                return false;
+            }
+
+            Vector3 drift = target.position - aimedPosition;
+            return drift.sqrMagnitude > rangeDistance * rangeDistance;
+        }
+
         public override void Check()
         {
-            // Sent once per trip, so the entity heads for where the target was when the trip
-            // began.
-            if (!gotDirection)
+            // Sent at the start of a trip, and again only if the target leaves the area aimed at,
+            // so small movements do not disturb the path.
+            if (!gotDirection || TargetLeftAimedArea())
             {
+                aimedPosition = aiState.EntityBehaviour.GetTarget.position;
                 aiState.EntityBehaviour.GetPathfindComponent.SetNewPositionDestination(
-                    aiState.EntityBehaviour.GetTarget.position, rangeDistance);
+                    aimedPosition, rangeDistance);
                 gotDirection = true;
             }
 
